The season info, season list and season start replies are applied to the game while they are still being read. If one of them breaks off partway, the player is left with a half-loaded season: the season is already started, some teams hold new records and others do not, or the list of seasons is partly filled. We want each of these three replies to take effect only once all of its fields have been read, so that a broken reply leaves the season state as it was. Complete replies must give the same state and results as today.

The three replies that set up a season mix two jobs in one pass: taking fields off the reader and pushing them into `seasonMgr`. In `OnRecv_A_SEASON_INFO` the header is followed at once by `seasonMgr.Start`, `Reset`, `Result` and the setters, and only after that does the code read `team_count`. Each team entry is then applied as soon as it is read, and so is each player entry. The resume block is read last of all, after `OnStatus` has already moved to `Load_MyRecord`.

That is harmless while every reply is complete. It stops being harmless when a read fails partway. I expect `ReadInt32` and its relatives to throw when the data runs out, which is the usual contract for such a reader but still has to be checked in `PacketRead`. If they do throw, the method is abandoned wherever it stands, and everything applied up to that point stays. Nothing here puts the earlier state back.

Take an info reply that announces 10 teams and ends after the fourth entry. Under the present lines the season has been started with the new id, level and year, the mission is applied, four teams have new records and six keep whatever they had. `ApplyRanking` never runs, because it follows the loop, and the status never reaches `Load_MyRecord`. With the new lines the same reply fills four slots of a local array and fails on the fifth read. `seasonMgr.Start` has not been called, no team has been touched, and the season is the one that was there before.

The start reply has the same shape. It calls `Start` with true, resets to `PennantRace` in the `Waiting` state and applies the mission, and only then reads 18 batter values, 18 pitcher values and three totals. If the data ends at the twentieth of those values, a new pennant race exists locally while its team record was never set. Reading all 39 values ahead of the validity check means the method cannot get as far as `Start` without them.

The season list is smaller but has its own version of the problem. `AddCreateInfo` runs inside the read loop. With a count of 3 and a break in the second entry, `createInfo` holds one season and `SetNewSeasonOpenState` is never reached. Since the call is an add, a second request would probably put that first season in again. Collecting the entries into an array and adding them afterwards removes that case.

The rule I want is simple to state: read to the end, then apply. The alternative the code itself suggests is to leave the order alone and undo the work on failure, with a catch that resets the season. I do not like that. It would need a way to restore the previous `seasonMgr` state, team records and card stamina, and I know of no such operation. It would also hide the failure from whoever sees the exception today. Reading first needs no undo, and a failed read surfaces exactly as it does now.

Another option is a separate decoder type for each reply. For two lists of small fixed entries that is more structure than the job asks for. Two private structs, one for a team entry and one for a player entry, are enough to hold the info lists; the start reply needs only two int arrays, and the list reply can build its `CreateBaseInfo` objects directly. Keeping the reads inline also keeps the wire order legible in one method, which matters because a skipped read shifts everything after it.

The order of the reads must not move, and it does not. For the info reply it remains header, team count, team entries, element count, player entries, then the resume block if `series_phase` is 1. The applying order stays as well: `Start`, `Reset`, `Result`, the setters, the mission, the teams, `ApplyRanking` when `team_count` is above zero, the players, `OnStatus(Load_MyRecord)`, and finally the resume values. It is tempting to set the resume values before the status changes, now that they are at hand, but something reacting to that status may rely on the present order, so I leave it.

The id mapping needs some care. `ConvertToUserTeamID` is called today after `Start` has run, and it probably depends on the season that has just been started. Mapping ids during the read phase would therefore risk using the old season's user team. So the arrays hold the ids as the server sent them, and the mapping happens in the applying loop, directly before `FindTeam`. For the same reason the `TeamTotalRecord` in the start reply is still built after `Start`, since it is keyed by `seasonMgr.userTeamID`.

The early exit for an invalid level and year stays where it is, between the header and the lists, so such a reply still leaves the lists unread and `seasonMgr` unapplied. In the start reply the corresponding check sits after the extra reads. For a complete reply that makes no difference, because the check looks only at header values. For a truncated one, the mismatch is no longer logged before the read fails, which I accept.

Batter values need attention in the split. All 18 have to be read, yet only indexes 0 to 14 go into the record. The read loop therefore runs to 18 and the storing loop to 15. A batter value of 7 at index 14 is stored both before and after this change, and a value at index 15 is read and dropped in both.

While moving the comments I notice that the one on team entries gives 13 bytes, but the fields it names add up to 4 + 3 + 2 + 3, which is 12. The reads agree with 12, so the comment is what is wrong, and I correct it. The comment at the top of the file should also state the new rule. The round reply comes in several packets, so its results arrive in pieces by design, and I keep it out of this rule.

Callers should notice nothing with complete data. `SeasonSceneProtocol` takes a `Result` from the info reply and checks `isOK` on the list and start replies, and those values are produced as before. The cost is a few short-lived arrays; the counts are single bytes, so no list can exceed 255 entries.

A test should feed each reply twice, once whole and once cut at several points, including inside the last field. The whole reply should give the same teams, cards, ranking, status and resume values as today, with a `series_phase` of 1 and with another value. The cut reply should leave the season id, the team records, the card stamina and the create list unchanged. A reply with a `team_count` of 0 belongs there too, to show that the ranking is still left alone in that case.

@@ -5,6 +5,8 @@
  * type. The OnRecv_ methods release any lock that was taken and hide WaitingUI, though the round
  * reply does so only on its last packet. Each reply is read in a fixed order that must match the
  * server's layout field for field, because any skipped or extra read shifts every value after it.
+ * The season info, list and start replies are read to their last field before their contents are
+ * applied, so a reply that breaks off partway leaves the season state as it was.
  */
 using UnityEngine;
 namespace Net
@@ -12,6 +14,30 @@
     public static partial class GProtocol
     {
         /// <summary>
+        /// One team entry of the season info reply, in wire order. The id is the server's and is
+        /// not mapped yet.
+        /// </summary>
+        private struct SeasonInfoTeamEntry
+        {
+            public int teamId;
+            public byte myWin;
+            public byte myLose;
+            public byte myRankInfo;
+            public short myWinRate;
+            public byte enemyWin;
+            public byte enemyLose;
+            public byte enemyDraw;
+        }
+        /// <summary>
+        /// One player entry of the season info reply, in wire order.
+        /// </summary>
+        private struct SeasonInfoPlayerEntry
+        {
+            public int playerId;
+            public byte condition;
+            public short afterStamina;
+        }
+        /// <summary>
         /// Sends the scout kind as a single byte and takes no Packet lock, so repeated calls can
         /// each send a request.
         /// </summary>
@@ -78,6 +104,7 @@
         /// Decodes the full season state: a fixed header, then a team record list, then a player
         /// condition list, then optional resume data. Returns Result(1, 1001) when the result byte
         /// is 1, or Result(0, 1001) or Result(0, 1002) when the series value is 8 or 7.
+        /// Past those checks, the whole reply is read before any of it is applied.
         /// </summary>
         static public Result OnRecv_A_SEASON_INFO(PacketRead reader)
         {
@@ -134,8 +161,49 @@
                 Debug.LogErrorFormat("Invalid season received id : {0}  year : {1}", season_id, season_year);
                 return new Result(result);
             }
-            // Start runs before Reset, Result and the setters below, and passes false where the
-            // start reply passes true.
+            // From here to the Start call the code only reads, so a reply that breaks off early
+            // has not touched seasonMgr, the teams or the player cards.
+            // Each team entry is 12 bytes: a 4-byte id, three bytes, a 2-byte win rate and three
+            // more bytes.
+            var team_count = reader.ReadByte();
+            var teams = new SeasonInfoTeamEntry[team_count];
+            for (int i = 0; i < team_count; i++)
+            {
+                teams[i].teamId = reader.ReadInt32();
+                teams[i].myWin = reader.ReadByte();
+                teams[i].myLose = reader.ReadByte();
+                teams[i].myRankInfo = reader.ReadByte();
+                teams[i].myWinRate = reader.ReadInt16();
+                teams[i].enemyWin = reader.ReadByte();
+                teams[i].enemyLose = reader.ReadByte();
+                teams[i].enemyDraw = reader.ReadByte();
+            }
+            // Each player entry is 7 bytes: a 4-byte id, a condition byte and a 2-byte stamina
+            // value.
+            var element_count = reader.ReadByte();
+            var players = new SeasonInfoPlayerEntry[element_count];
+            for (int i = 0; i < element_count; i++)
+            {
+                players[i].playerId = reader.ReadInt32();
+                players[i].condition = reader.ReadByte();
+                players[i].afterStamina = reader.ReadInt16();
+            }
+            // A phase value of 1 means the reply carries a resume block: two inning bytes and two
+            // 4-byte scores. Any other phase value ends the reply here.
+            bool has_resume = series_phase == 1;
+            byte inning = 0;
+            byte inning_type = 0;
+            int my_score = 0;
+            int enemy_score = 0;
+            if (has_resume)
+            {
+                inning = reader.ReadByte();
+                inning_type = reader.ReadByte();
+                my_score = reader.ReadInt32();
+                enemy_score = reader.ReadInt32();
+            }
+            // The reply is complete. Start runs before Reset, Result and the setters below, and
+            // passes false where the start reply passes true.
             seasonMgr.Start(season_id, season_level, season_year, false);
             seasonMgr.Reset((SeasonSeries)series, series_play, (SeasonMatchStatus)series_phase);
             // The draw count is passed only as a flag that is true when it is nonzero.
@@ -144,28 +212,17 @@
             seasonMgr.SetAllStar(allstar_series_index);
             seasonMgr.SetActionPoint(action_point);
             seasonMgr.matchMission.ApplyMission(mission_record, mission_play, mission_event, mission_rank, mission_param1, mission_param2);
-            // Each team entry is 13 bytes: a 4-byte id, three bytes, a 2-byte win rate and three
-            // more bytes. All of them are read even when the team is not found, which keeps the
-            // reader aligned for the next entry.
-            var team_count = reader.ReadByte();
             for (int i = 0; i < team_count; i++)
             {
-                var team_id = reader.ReadInt32();
-                var my_win = reader.ReadByte();
-                var my_lose = reader.ReadByte();
-                var my_rank_info = reader.ReadByte();
-                var my_win_rate = reader.ReadInt16();
-                var enemy_win = reader.ReadByte();
-                var enemy_lose = reader.ReadByte();
-                var enemy_draw = reader.ReadByte();
-                // The server's team id is mapped through ConvertToUserTeamID before the lookup.
-                // Unknown ids are skipped without logging.
-                team_id = seasonMgr.ConvertToUserTeamID(team_id);
+                var entry = teams[i];
+                // The server's team id is mapped through ConvertToUserTeamID before the lookup,
+                // and only after Start. Unknown ids are skipped without logging.
+                var team_id = seasonMgr.ConvertToUserTeamID(entry.teamId);
                 Season.Team my_team = seasonMgr.teamMgr.FindTeam(team_id);
                 if (my_team != null)
                 {
-                    my_team.rankInfo.ApplyTeamRecord(my_win, my_lose, my_rank_info, my_win_rate);
-                    my_team.recordInfo.ApplyOtherRecord(enemy_win, enemy_lose, enemy_draw);
+                    my_team.rankInfo.ApplyTeamRecord(entry.myWin, entry.myLose, entry.myRankInfo, entry.myWinRate);
+                    my_team.recordInfo.ApplyOtherRecord(entry.enemyWin, entry.enemyLose, entry.enemyDraw);
                     my_team.SetGameCountFromRankInfo();
                 }
             }
@@ -175,32 +232,21 @@
             {
                 seasonMgr.teamRanking.ApplyRanking();
             }
-            // Each player entry is 7 bytes: a 4-byte id, a condition byte and a 2-byte stamina
-            // value. Cards not found locally are skipped.
-            var element_count = reader.ReadByte();
+            // Cards not found locally are skipped.
             for (int i = 0; i < element_count; i++)
             {
-                var player_id = reader.ReadInt32();
-                var player_condition = reader.ReadByte();
-                var player_after_stamina = reader.ReadInt16();
-                var playerCard = Manage.Utility.FindPlayerCard(player_id);
+                var playerCard = Manage.Utility.FindPlayerCard(players[i].playerId);
                 if (playerCard != null)
                 {
-                    playerCard.condition = (ConditionState)player_condition;
-                    playerCard.staminaScaling = player_after_stamina;
-                }
-            }
-            // Set after both lists are applied, before the optional resume block is read.
+                    playerCard.condition = (ConditionState)players[i].condition;
+                    playerCard.staminaScaling = players[i].afterStamina;
+                }
+            }
+            // Set after both lists are applied, before the optional resume values are handed over.
             seasonMgr.OnStatus(SeasonStatus.Load_MyRecord);
-            // A phase value of 1 means the reply carries a resume block: two inning bytes and two
-            // 4-byte scores. Any other phase value ends the reply here.
-            if (series_phase == 1)
-            {
-                var inning = reader.ReadByte();
-                var inning_type = reader.ReadByte();
+            if (has_resume)
+            {
                 seasonMgr.resumeInfo.SetInning(inning, (Match.InningType)inning_type);
-                var my_score = reader.ReadInt32();
-                var enemy_score = reader.ReadInt32();
                 seasonMgr.resumeInfo.SetScore(my_score, enemy_score);
             }
             return new Result(result);
@@ -240,6 +286,8 @@
             var flag = 0;
             byte openSeriesIndex = 0;
             var count = reader.ReadByte();
+            // Filled by the loop below and handed to createInfo only once every entry is read.
+            var entries = new Season.CreateBaseInfo[count];
             byte year;
             byte level;
             int normal;
@@ -257,7 +305,11 @@
                     flag = 1;
                     openSeriesIndex = year;
                 }
-                seasonMgr.createInfo.AddCreateInfo(new Season.CreateBaseInfo(year, level, normal, playoff));
+                entries[i] = new Season.CreateBaseInfo(year, level, normal, playoff);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                seasonMgr.createInfo.AddCreateInfo(entries[i]);
             }
             // With no entries, or none flagged, the open state is set to false with index 0.
             seasonMgr.createInfo.SetNewSeasonOpenState(flag > 0, openSeriesIndex);
@@ -294,7 +346,8 @@
         }
         /// <summary>
         /// On a zero result, reads the season header, 18 batter values, 18 pitcher values and three
-        /// 4-byte totals. Any other result returns at once without reading further.
+        /// 4-byte totals. Any other result returns at once without reading further. The season is
+        /// started only after all of those values have been read.
         /// </summary>
         static public Result OnRecv_A_SEASON_START(PacketRead reader)
         {
@@ -310,6 +363,22 @@
                 var play_ing = reader.ReadByte();
                 var series_status = reader.ReadInt32();
                 var this_rank_info = reader.ReadInt32();
+                // The record values and totals are read here, ahead of every change to the season,
+                // so a reply that breaks off early starts nothing.
+                var batter_values = new int[18];
+                for (int i = 0; i < batter_values.Length; i++)
+                {
+                    batter_values[i] = reader.ReadInt32();
+                }
+                var pitcher_values = new int[18];
+                for (int i = 0; i < pitcher_values.Length; i++)
+                {
+                    pitcher_values[i] = reader.ReadInt32();
+                }
+                var info = new Season.OtherRecord();
+                info.winCount = reader.ReadInt32();
+                info.loseCount = reader.ReadInt32();
+                info.drawCount = reader.ReadInt32();
                 // A mismatch only logs an error and pauses the editor via Debug.Break; the season
                 // still starts with the received values.
                 if (false == Season.Utility.IsVaildSeason(season_level, season_year))
@@ -323,32 +392,19 @@
                 seasonMgr.Start(season_id, season_level, season_year, true);
                 seasonMgr.Reset(SeasonSeries.PennantRace, 0, SeasonMatchStatus.Waiting);
                 seasonMgr.matchMission.ApplyMission(own_record, play_ing, series_status, this_rank_info, 0, 0);
-                int index;
-                int value;
-                // The record is keyed by the user's team id for both of its id arguments.
+                // The record is keyed by the user's team id for both of its id arguments, so it is
+                // built only after Start.
                 var teamRecord = new TeamTotalRecord(seasonMgr.userTeamID, seasonMgr.userTeamID);
-                // All 18 batter values are read to keep the stream aligned, but only indexes 0 to
-                // 14 are stored. The last three values are discarded.
-                for (index = 0; index < 18; index++)
-                {
-                    value = reader.ReadInt32();
-                    if (index < 15)
-                    {
-                        teamRecord.batterRecords.SetRecord((BatterRecord.Type)index, value);
-                    }
-                }
-                for (index = 0; index < 18; index++)
-                {
-                    value = reader.ReadInt32();
-                    teamRecord.pitcherRecords.SetRecord((PitcherRecord.Type)index, value);
-                }
-                // The lookup happens before the totals are read, but the totals are always read so
-                // that the reader stays in step even when no team is found.
+                // Only batter indexes 0 to 14 are stored. The last three values are discarded.
+                for (int i = 0; i < 15; i++)
+                {
+                    teamRecord.batterRecords.SetRecord((BatterRecord.Type)i, batter_values[i]);
+                }
+                for (int i = 0; i < pitcher_values.Length; i++)
+                {
+                    teamRecord.pitcherRecords.SetRecord((PitcherRecord.Type)i, pitcher_values[i]);
+                }
                 var team = seasonMgr.teamMgr.FindTeam(seasonMgr.userTeamID);
-                var info = new Season.OtherRecord();
-                info.winCount = reader.ReadInt32();
-                info.loseCount = reader.ReadInt32();
-                info.drawCount = reader.ReadInt32();
                 if (team != null)
                 {
                     team.SetTotalSeasonRecord(teamRecord);
